When a setting is stored with the wrong registry type, every read of it throws and catches an exception before falling back to the default. Derived properties such as the connection strings read settings on each call, so this cost repeats. Mistyped values should be rejected cheaply, with the same results.

Both read helpers, GetRegistryInt and GetRegistryString, find out whether a stored value has the expected type by casting it. For a value of the wrong type, `(int)value` or `(string)value` throws an InvalidCastException, and the catch block turns that into false. The result is correct, but throwing and catching an exception costs far more than the registry lookup. Nothing is cached, so every property get goes through these helpers. A folder property, ExportConnectionString or ExportCatalog read through ExportFolderRoot therefore pays that cost on every call once a value under the same name has been written with the wrong kind. A DWORD under "Export folder" or a REG_SZ under "Start maximized" are examples.

The fix is to test the type before converting. GetRegistryInt checks `value is int` and returns false when the check fails. GetRegistryString uses `as string` and returns false on null. The out parameter is already 0 or String.Empty at that point, so the caller's default logic sees exactly what it sees today. I keep the try/catch, because access errors and other failures from OpenSubKey or GetValue must still end in false. Caching values in the instance would save more lookups, but it would break the promise in the class comment that separate instances see the same stored values. The test also depends on that, since it writes through one instance and reads through another.

Two examples. If "Start maximized" is stored as REG_SZ "1", the present code casts the string to int, throws, catches the exception and returns false, so StartMaximized is false. The new code fails the `is int` check, returns false, and StartMaximized is again false, with no exception. If "Export folder" holds a DWORD 5, the present code throws on the string cast and ExportFolderRoot falls back to C:\CMDCATCatalog\Export\. The new code gets null from `as string`, returns false, and the fallback is the same. A REG_MULTI_SZ value, which comes back as string[], follows the same path. REG_EXPAND_SZ still comes back as a string and is still accepted.

A test should store wrongly typed values under an int name and under a string name and assert that the documented defaults come back. The comments describing the cast throwing into the catch no longer hold, so they must be reworded.

@@ -77,8 +77,12 @@
                 {
                     return false;
                 }
-                // A value stored as anything other than a DWORD makes this cast throw, and the
-                // catch below turns that into false.
+                // A value stored as anything other than a DWORD is rejected by a type test rather
+                // than a failing cast, so a mistyped value costs no exception on every read.
+                if (!(value is int))
+                {
+                    return false;
+                }
                 keyValue = (int)value;
                 return true;
             }
@@ -120,9 +124,14 @@
                 {
                     return false;
                 }
-                // A non-string value, such as a DWORD under this name, throws here and falls
-                // through to the catch.
-                keyValue = (string)value;
+                // A non-string value, such as a DWORD under this name, is rejected by a type test
+                // instead of a throwing cast, keeping repeated reads free of exceptions.
+                string text = value as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                keyValue = text;
                 return true;
             }
             catch (Exception)
